The layer-weight state behaviour always writes a weight both when its state is entered and when it is exited. That makes some common setups impossible. A state that should only switch a layer on, and leave it on for whatever plays next, cannot do so. Two neighbouring states that drive the same layer also fight: the exit write of one overrides the enter write of the other. I want the enter write and the exit write to be switchable independently in the inspector. Existing behaviours must keep setting the weight on both, as they do today.

Right now each of the four state callbacks does the same thing. The two OnStateEnter overloads and the two OnStateExit overloads call base, choose a layer with useCurrentLayerIndex ? layerIndex : TargetLayerIndex, and pass WeightAtEnter or WeightAtExit into SetWeight. There is no condition anywhere on that path. Once the behaviour is on a state, the layer weight is written on entry and written again on exit, every time. SetWeight then either writes the value immediately or tweens towards it from the animator's current weight.

The missing piece is a per-phase switch. Both weights are already separate fields, so a designer can tune what gets written. They just cannot turn either write off. Giving WeightAtExit the same value as the current weight does not help, because it still overwrites whatever another behaviour or script set in the meantime. With Tweening on, it also restarts the shared tweenFloat, which clears the callbacks of any tween still running. Take two states on the same layer, each with this behaviour. The exit callback of the outgoing state fires around the time the incoming state is entered, so its exit weight can land after the incoming state's enter weight and cancel it.

I will add two public bools, SetAtEnter and SetAtExit, placed next to the weight each one controls and with tooltips in the same style as the other fields. Both default to true. Behaviours already saved in controllers probably have no serialized value for the new fields, so they should keep the initializer value and behave exactly as they do today. Nothing else in the program appears to touch these fields. The tests only look the behaviour up by type through GetBehaviourExt, and that still works.

I could put the check inline in all four overrides, but then the condition and the layer choice would be repeated four times. Instead, both enter overloads will call one ApplyEnter helper and both exit overloads will call one ApplyExit helper. Each helper checks its switch and only then calls SetWeight. The layer choice moves into a small ResolveLayerIndex method, along with the existing comment explaining that TargetLayerIndex is used only when useCurrentLayerIndex is false. This keeps the controller and non-controller overloads from drifting apart. It also makes "both overloads behave the same" hold by construction rather than by copying. SetWeight itself stays as it is.

A second option would be a single enum with values Enter, Exit and Both. That would change how the inspector reads compared with the existing flat bools such as useCurrentLayerIndex and Tweening. Unlike the two bools, it would not have a fourth state, Neither. Two bools match the file's style and map directly onto the two weights.

Here is a concrete case. The layer weight is 0.3, Tweening is false, WeightAtEnter is 1 and WeightAtExit is 0. Under the current code, entering the state sets the weight to 1 and leaving it sets the weight to 0. With SetAtExit false, entering still sets 1, but leaving writes nothing, so the weight stays at 1, or at whatever another state set after entry. With SetAtEnter false and SetAtExit true, entering leaves the weight at 0.3 and leaving sets it to 0. With both switches true, the results match today's code exactly.

There is one edge case around the shared tweenFloat. When a phase is switched off, SetWeight is never reached for that phase, so ClearCallbacks is not called and the tween is not restarted. A tween started by the other phase of the same behaviour instance keeps running to completion. I think that is the right result: a disabled phase should have no effect at all, not a hidden cancellation. If both switches are off, the behaviour does nothing, which is harmless. Tweening, TweenTime, useCurrentLayerIndex and TargetLayerIndex all keep their meaning. They apply only to the phases that are enabled.

The header comment currently says that every enter and exit override picks the layer index the same way and calls SetWeight. That is no longer true once a phase can be disabled, so I will reword it. It will say that each phase can be switched off, and that the overrides share one check and one layer choice before calling SetWeight.

A test should check three things. First, with both switches at their defaults, entry and exit still write WeightAtEnter and WeightAtExit to the resolved layer. Second, with SetAtExit false, the weight after exit equals the weight after entry. Third, with SetAtEnter false, entry leaves a preset weight such as 0.3 untouched. Each case should run through both overload pairs, with and without the AnimatorControllerPlayable argument, and with useCurrentLayerIndex both true and false so that TargetLayerIndex is covered.

@@ -1,7 +1,9 @@
 /*
  * Animator state behaviour that sets a layer's weight when its state is entered and when it is
- * exited, either at once or by tweening from the current weight. Every enter and exit override,
- * with or without the playable controller, picks the layer index the same way and calls SetWeight.
+ * exited, either at once or by tweening from the current weight. Each phase can be switched off on
+ * its own; every enter and exit override, with or without the playable controller, goes through
+ * the same per-phase check, picks the layer index the same way and calls SetWeight only when that
+ * phase is enabled.
  * One TweenFloat per behaviour instance is reused, so each new call replaces the callbacks of any
  * earlier tween before starting again.
  */
@@ -15,8 +17,12 @@
         public bool useCurrentLayerIndex = true;
         [Tooltip("The TargetLayerIndex to be set.")]
         public int TargetLayerIndex = 0;
+        [Tooltip("If true, the layer weight is set when the state is entered.")]
+        public bool SetAtEnter = true;
         [Tooltip("Weight to be set at enter")]
         public float WeightAtEnter = 1;
+        [Tooltip("If true, the layer weight is set when the state is exited.")]
+        public bool SetAtExit = true;
         [Tooltip("Weight to be set at exit")]
         public float WeightAtExit = 0;
         [Tooltip("If true, tweening set layer weight")]
@@ -31,26 +37,42 @@
 
         override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
             base.OnStateEnter(animator, stateInfo, layerIndex);
-            // layerIndex is the layer running this state; TargetLayerIndex is used only when
-            // useCurrentLayerIndex is false.
-            SetWeight(animator, WeightAtEnter, useCurrentLayerIndex ? layerIndex : TargetLayerIndex);
+            ApplyEnter(animator, layerIndex);
         }
 
         override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex, AnimatorControllerPlayable controller) {
             base.OnStateEnter(animator, stateInfo, layerIndex, controller);
-            SetWeight(animator, WeightAtEnter, useCurrentLayerIndex ? layerIndex : TargetLayerIndex);
+            ApplyEnter(animator, layerIndex);
         }
 
         override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
             base.OnStateExit(animator, stateInfo, layerIndex);
-            SetWeight(animator, WeightAtExit, useCurrentLayerIndex ? layerIndex : TargetLayerIndex);
+            ApplyExit(animator, layerIndex);
         }
 
         override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex, AnimatorControllerPlayable controller) {
             base.OnStateExit(animator, stateInfo, layerIndex, controller);
-            SetWeight(animator, WeightAtExit, useCurrentLayerIndex ? layerIndex : TargetLayerIndex);
+            ApplyExit(animator, layerIndex);
         }
 
+
+        void ApplyEnter(Animator animator, int layerIndex) {
+            if (SetAtEnter) {
+                SetWeight(animator, WeightAtEnter, ResolveLayerIndex(layerIndex));
+            }
+        }
+
+        void ApplyExit(Animator animator, int layerIndex) {
+            if (SetAtExit) {
+                SetWeight(animator, WeightAtExit, ResolveLayerIndex(layerIndex));
+            }
+        }
+
+        int ResolveLayerIndex(int layerIndex) {
+            // layerIndex is the layer running this state; TargetLayerIndex is used only when
+            // useCurrentLayerIndex is false.
+            return useCurrentLayerIndex ? layerIndex : TargetLayerIndex;
+        }
 
         void SetWeight(Animator animator, float targetWeight, int layerIndex) {
             if (Tweening) {
